The baby's death is only partly covered. The death theory kills the baby by heat, freezing or drowning, but never by sickness, which is the stat every hit raises. The test's name promises that the baby "dies once", yet it checks a single moment and never looks again. Nothing pins the edge at exactly a hundred, two causes arriving together, or a lasting fire or drowning running its course. After the dad wins, only sickness is shown to be ignored. The tests should cover each way the baby dies and show that it dies exactly once.

Death is the end of the game for the baby side, and the tests cover it thinly. AboveAHundredTheBabyDiesOnceWithItsAchievementAndTheBabyWins has three rows: drownness 150 with Achievement12, heat 150 with Achievement19, and heat -150 with Achievement18. It runs half a second and then checks the death once. It checks that the baby is dead, the achievement is earned, smoke is present for the heat rows, the children are swapped, the controls are disabled, the animator has isDead set, and menus[2] is up with gameOver. The word "Once" in the name is never tested. Nothing runs after that first look, so a death routine that fired again each frame would pass.

Sickness never kills anything in these tests. The only place a sickness over a hundred shows up is NoDeathOnceTheGameIsOver. Its comment calls 101 "over the hundred that kills", but the test asserts that the baby does not die, because DadWins ran first. So sickness death is described in a comment and tested nowhere. Sickness is the stat the damage messages raise, so it is the cause that matters most in play. The damage theory shows the amounts, 5 for a cannonball and 2.5 for a punch, but never carries them on to a death.

The edge is not pinned either. Every death row sits at 150 and the no-death row at 101, so a routine that killed at 100 or 99 would pass all of them. The test name says "AboveAHundred", and StatusBandsStartAboveTwentyFortySixtyAndEighty already treats its band edges as exclusive, with 20 staying in the perfect list. I want the same precision for death: a stat at exactly 100 leaves the baby alive.

My plan is to add death coverage in several places and loosen nothing. First, I add a small static helper, SmokeClouds. It counts the active GameObjects named "Smoke(Clone)" through FindObjectsOfType and the Linq Count, so the file gains using System.Linq. The existing check, GameObject.Find("Smoke(Clone)") != null, can only say whether some cloud exists. To say "exactly one" I need a count. I keep the Find assertion as it is and put the count beside it, so the old check still runs and a stricter one joins it.

In the death theory I add the count right after the Find line: one cloud for the heat rows, none for drowning. I also assert that menus[1], the dad's menu, is down when the baby wins. Then I run one more second and look again. The baby must still be dead, the achievement still 1, the controls still off, and menus[2] still up with gameOver while menus[1] stays down. For the smoke after that second I use InRange from 0 to the expected count rather than an exact number. A smoke effect may well fade on its own, and a cloud that faded must not fail the test. A second death would still push the count over the bound. The Assert.Empty(Host.Errors) that ended the test now runs after the extra second, so it covers both looks. I extend the doc comment so it describes the extra second.

Sickness death gets its own Fact rather than a fourth row in the death theory. The theory's parameters are heat, drownness and achievement, and I know of no achievement for sickness. Forcing one in would mean inventing a value. The new test deconstructs Offline() as the death theory does, sets sickness to 101 and steps once, the same step the no-death test uses with the same value. It then repeats the whole baby-wins check: dead, no smoke (heat is zero, and the death theory ties smoke to non-zero heat), children swapped, both controllers off, isDead set, menus[2] and gameOver, menus[1] down.

To tie damage to death I add a test after the damage theory that sends CannonBallBlasted twenty times. The damage theory shows each hit gives 5 while connected. If hits add up, twenty of them bring sickness to exactly 100, which must not kill. A twenty-first brings it to 105, which must. The test also counts the CannonBallBlastedRPC entries in Host.SentRpcs and expects 21, one per hit. This one test pins the edge from the damage side and shows that a death through hits goes through the same end-of-game path. If sickness turned out to be clamped at 100, the 105 assertion would show it, and that is a behaviour worth pinning in any case.

For the edge itself I add a theory with four rows: sickness 100, heat 100, heat -100 and drownness 100. After one step the baby must not be dead, its controls must still be enabled, gameOver must be false with menus[2] down, and none of Achievement12, 18 or 19 may be set. Heat and drownness also recover during a step, 40 a second by HeatAndDrownnessRecoverFortyASecond, so for those rows the value is at or just under the edge when it is checked. They still catch a threshold that is off by more than that small recovery. The sickness row is the sharp one. I place this theory just before the recovery theory, beside the other death tests.

Two causes at once is a separate case. Heat 150 and drownness 150 together must still make one death. Exactly one of Achievement12 and Achievement19 must be earned, so their sum is 1. There must be exactly one smoke cloud, since heat is non-zero, and the usual baby-wins state must hold. I do not say which cause wins, because nothing in the file decides that.

The first test shows the growth rates: with all three causes, heat reaches 7.5 and drownness 6 after one second. If those rates hold, a baby that is laser-cooked or left drowning passes a hundred well within twenty seconds without any stat being set by hand. I add a theory with two rows, fire with Achievement19 and drowning with Achievement12, that runs twenty seconds. It asserts that the baby is dead with the cause's achievement and that the baby has won. I leave smoke out of this test because a cloud made near the start of twenty seconds may be gone by the end. I place it after the first test, which it extends.

Finally, NoDeathOnceTheGameIsOver becomes a theory with rows for sickness 101, heat 150, heat -150 and drownness 150. The name and the sickness 101 row stay, and so do its three assertions: not dead, menus[1] active, no errors. I add that the cause's achievement stays 0, that menus[2] stays down and that no smoke appears. The sickness row passes 0 as its achievement, and Achievement0 reads 0 through PlayerPrefs.GetInt. The fire test's unsoaked row already relies on unset achievements reading 0. The heat rows use Step, like the original, so 150 is still far above a hundred when it is checked.

As examples, take sickness 100 and then 101. Today no test distinguishes them: a death at 100 passes because nothing sets exactly 100. Under the new tests, the edge theory and the twentieth cannonball both require that 100 leaves the baby alive, and the twenty-first hit at 105, or the sickness test at 101, requires a full baby-wins state. Or take a death routine that spawns a smoke cloud every frame while heat stays high. Today the heat rows pass, since Find only needs one. With the count, the first look expects exactly 1, and the second look after another second allows at most 1.

None of this touches the game code, the helper Baby() or any existing assertion. The tests only read state that the file already reads, plus the smoke count.

@@ -6,6 +6,7 @@
  * need only the baby, while tests that also check the dad deconstruct Offline() themselves. Most
  * tests end by asserting that the host recorded no errors.
  */
+using System.Linq;
 using StandIns;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     /// Returns the BabyStats on the baby of the pair that Offline() gives back; the dad is dropped.
     /// </summary>
     BabyStats Baby() => Offline().baby.GetComponent<BabyStats>();
+
+    /// <summary>
+    /// Counts the active smoke clouds in the scene by the name the spawned copies carry, so a
+    /// test can tell one cloud from several where GameObject.Find only tells whether there is any.
+    /// </summary>
+    static int SmokeClouds() => GameObject.FindObjectsOfType<GameObject>().Count(g => g.name == "Smoke(Clone)");
 
     [Fact]
     public void SicknessHeatAndDrownnessGrowWhileTheirCausesLast()
@@ -41,6 +48,28 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// A lasting cause kills without any stat being set by hand. If the rates the test above pins
+    /// down hold, heat gaining 7.5 and drownness 6 in the first second, either passes a hundred
+    /// well within twenty seconds; the baby then dies with the cause's achievement and wins.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 19)]
+    [InlineData(false, 12)]
+    public void ALastingFireOrDrowningKillsTheBabyInTime(bool fire, int achievement)
+    {
+        var st = Baby();
+        if (fire)
+            st.LaserCook();
+        else
+            st.DrowningOn();
+        Host.Run(20);
+        Assert.True(st.dead);
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement" + achievement));
+        Assert.True(s.inGameMenu.menus[2].activeSelf && s.gsc.gameOver);
+        Assert.Empty(Host.Errors);
+    }
+
     // Sickness, heat, drownness: the worst one tints the baby, colours and fills the bar, sets the bloom.
     [Theory]
     [InlineData(0)]
@@ -72,7 +101,9 @@
     /// <summary>
     /// Each row kills the baby by one cause. Drownness 150 expects Achievement12 and no smoke, heat
     /// 150 expects Achievement19, and freezing at -150 expects Achievement18; both heat rows expect
-    /// smoke because heat is non-zero.
+    /// smoke because heat is non-zero, exactly one cloud of it. A further second after the death
+    /// must change nothing: the baby stays dead, the achievement stays earned, no second cloud
+    /// appears and the dad's menu stays down.
     /// </summary>
     [Theory]
     [InlineData(0, 150, 12)]
@@ -87,26 +118,110 @@
         Assert.True(st.dead);
         Assert.Equal(1, PlayerPrefs.GetInt("Achievement" + achievement));
         Assert.Equal(heat != 0, GameObject.Find("Smoke(Clone)") != null);
+        Assert.Equal(heat != 0 ? 1 : 0, SmokeClouds());
         Assert.True(baby.transform.GetChild(2).gameObject.activeSelf);
         Assert.False(dad.transform.GetChild(2).gameObject.activeSelf);
         Assert.False(st.controlScript.enabled || dad.GetComponent<FirstPersonController>().enabled);
         Assert.True(baby.transform.GetChild(1).GetComponent<Animator>().GetBool("isDead"));
         // The third menu together with gameOver marks the end of the game in the baby's favour.
         Assert.True(s.inGameMenu.menus[2].activeSelf && s.gsc.gameOver);
-        Assert.Empty(Host.Errors);
-    }
-
-    [Fact]
-    public void NoDeathOnceTheGameIsOver()
-    {
-        var st = Baby();
-        // Once DadWins has ended the game, a sickness of 101, over the hundred that kills, is
-        // ignored and the dad's menu, menus[1], stays up.
+        Assert.False(s.inGameMenu.menus[1].activeSelf);
+        // The baby dies only once: a further second brings no new smoke cloud, though the first
+        // may have faded, and leaves the rest of the death as it was.
+        Host.Run(1);
+        Assert.True(st.dead);
+        Assert.InRange(SmokeClouds(), 0, heat != 0 ? 1 : 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement" + achievement));
+        Assert.False(st.controlScript.enabled);
+        Assert.True(s.inGameMenu.menus[2].activeSelf && s.gsc.gameOver);
+        Assert.False(s.inGameMenu.menus[1].activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// A sickness of 101 set directly kills on the next step just as the heat and drowning rows
+    /// do: the baby wins, the dad's menu stays down and, with heat at zero, no smoke rises.
+    /// </summary>
+    [Fact]
+    public void SicknessAboveAHundredKillsTheBabyAndTheBabyWins()
+    {
+        var (dad, baby) = Offline();
+        var st = baby.GetComponent<BabyStats>();
+        st.sickness = 101;
+        Host.Step();
+        Assert.True(st.dead);
+        Assert.Null(GameObject.Find("Smoke(Clone)"));
+        Assert.True(baby.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(dad.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(st.controlScript.enabled || dad.GetComponent<FirstPersonController>().enabled);
+        Assert.True(baby.transform.GetChild(1).GetComponent<Animator>().GetBool("isDead"));
+        Assert.True(s.inGameMenu.menus[2].activeSelf && s.gsc.gameOver);
+        Assert.False(s.inGameMenu.menus[1].activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Two causes over the hundred at once still make one death: exactly one of the two
+    /// achievements is earned, not both, and a single smoke cloud rises for the heat.
+    /// </summary>
+    [Fact]
+    public void TwoCausesAtOnceStillKillOnlyOnce()
+    {
+        var st = Baby();
+        (st.heat, st.drownness) = (150, 150);
+        Host.Run(0.5f);
+        Assert.True(st.dead);
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement12") + PlayerPrefs.GetInt("Achievement19"));
+        Assert.Equal(1, SmokeClouds());
+        Assert.True(s.inGameMenu.menus[2].activeSelf && s.gsc.gameOver);
+        Assert.False(s.inGameMenu.menus[1].activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Once DadWins has ended the game, no cause kills any more: a sickness of 101, over the
+    /// hundred that kills, heat 150, freezing at -150 and drownness 150 are all ignored. The
+    /// cause's achievement stays unearned (the sickness row passes 0, as it has none), no smoke
+    /// rises and the dad's menu, menus[1], stays up while the baby's stays down.
+    /// </summary>
+    [Theory]
+    [InlineData(101, 0, 0, 0)]
+    [InlineData(0, 150, 0, 19)]
+    [InlineData(0, -150, 0, 18)]
+    [InlineData(0, 0, 150, 12)]
+    public void NoDeathOnceTheGameIsOver(float sickness, float heat, float drownness, int achievement)
+    {
+        var st = Baby();
         s.gsc.DadWins();
-        st.sickness = 101;
+        (st.sickness, st.heat, st.drownness) = (sickness, heat, drownness);
         Host.Step();
         Assert.False(st.dead);
+        Assert.Equal(0, PlayerPrefs.GetInt("Achievement" + achievement));
+        Assert.Null(GameObject.Find("Smoke(Clone)"));
         Assert.True(s.inGameMenu.menus[1].activeSelf);
+        Assert.False(s.inGameMenu.menus[2].activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Death needs a stat strictly above a hundred: each stat at exactly 100, or heat at -100,
+    /// leaves the baby alive and the game running. Heat and drownness also recover during the
+    /// step, so those rows check a value at or just under the edge; the sickness row is exact.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 0, 0)]
+    [InlineData(0, 100, 0)]
+    [InlineData(0, -100, 0)]
+    [InlineData(0, 0, 100)]
+    public void ExactlyAHundredDoesNotKill(float sickness, float heat, float drownness)
+    {
+        var st = Baby();
+        (st.sickness, st.heat, st.drownness) = (sickness, heat, drownness);
+        Host.Step();
+        Assert.False(st.dead);
+        Assert.True(st.controlScript.enabled);
+        Assert.False(s.gsc.gameOver || s.inGameMenu.menus[2].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Achievement12") + PlayerPrefs.GetInt("Achievement18") + PlayerPrefs.GetInt("Achievement19"));
         Assert.Empty(Host.Errors);
     }
 
@@ -146,6 +261,29 @@
         PhotonNetwork.Disconnect();
         st.SendMessage(damage, Vector3.forward);
         Assert.Equal(amount, st.sickness, 5);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Damage is what raises sickness in play, so enough hits must reach the same death: twenty
+    /// cannonballs at 5 each bring sickness to exactly 100, which is not yet above the hundred, and
+    /// the twenty-first takes it to 105. Every hit is sent on to all clients.
+    /// </summary>
+    [Fact]
+    public void EnoughHitsKillTheBaby()
+    {
+        var st = Baby();
+        for (int i = 0; i < 20; i++)
+            st.SendMessage("CannonBallBlasted", Vector3.forward);
+        Host.Step();
+        Assert.Equal(100, st.sickness, 3);
+        Assert.False(st.dead);
+        st.SendMessage("CannonBallBlasted", Vector3.forward);
+        Host.Step();
+        Assert.Equal(105, st.sickness, 3);
+        Assert.True(st.dead);
+        Assert.Equal(21, Host.SentRpcs.Count(r => r.method == "CannonBallBlastedRPC"));
+        Assert.True(s.inGameMenu.menus[2].activeSelf && s.gsc.gameOver);
         Assert.Empty(Host.Errors);
     }
 
